In VR mode a grid panel asks its widget group for focus the instant a pointer enters it, so a gaze that merely sweeps across several panels asks for each of them in turn. Let each panel be configured with a time, unaffected by time scale, that the pointer must rest on it first. While it waits, the header should light up gradually; if the pointer leaves, the collider goes off or the group settles focus itself, the wait ends. A panel that is already active needs no wait. Without configuration, panels must respond immediately as today.

Today OnPointerEnter makes one decision at one moment. If the controller is in vrmode and a widgetGroup is set, it calls WidgetGroupItemFocus straight away. Nothing considers how long the pointer stays, and the class does not listen for the pointer leaving. That is right for a deliberate click-like action, but a gaze has to cross panels on its way to the one the user wants, and every crossing is a full focus request.

The cost is visible in what a focus change does. ActivatePanel passes the state to the stream container and starts a header fade of 0.25 seconds, so a sweep across three panels probably sets off three rounds of stream focusing and header fading, of which only the last was meant. The panel is the right place to solve this, because it is the one that receives the pointer event. The group only sees a request and cannot tell a glance from a decision.

I add a public focusDelay in seconds, with zero as the default. At zero or below the pointer takes the same path as now: same condition, same call, within the same event. The default matters because the lobby tests expect a gaze on the cloned grid panel to show up in a captured screen, and I do not want existing prefabs to become slower without anyone choosing that. A panel that is already active also skips the wait, since waiting there protects nothing; it still asks the group, just as it does today.

For the wait itself I use a coroutine with WaitForSecondsRealtime. The header fade already passes true for ignoring time scale, so the wait should follow the same clock; otherwise a paused scene would light the header fully and then never ask. A deadline polled every frame would also work, but it would survive the panel being deactivated and fire on return, long after the pointer had gone. A coroutine dies with the deactivated object, so no late request comes out of it. The header may keep the partial colour it had reached in that case, until the next fade, which I accept.

A silent delay would feel like a broken panel, so the header fades towards the highlight over exactly focusDelay. The colour logic already exists inside ActivatePanel, and the only thing that differs is the duration. I therefore move that block into a FadeHeaders method that takes the duration, and ActivatePanel calls it with the same 0.25 seconds as before. The existing requirement that streamContainer is set whenever there are header graphics now applies during the wait too, because the highlight colour is read from it there.

Several things have to end a wait. The pointer leaving is the obvious one, so the class implements IPointerExitHandler. ActivatePanel ends it as well, whichever state it is given: if the panel has just been activated the request is redundant, and if it has just been deactivated the group has made a choice that an older glance should not overturn. Switching the collider off through WidgetCollider ends it too, because the group has then changed how the panel can be pointed at. Each of these fades the header back, and ActivatePanel then applies its own target on top.

The conditions can also change while the coroutine sleeps. vrmode may be switched off, or the group may be taken away, so both are checked again before the request goes out. If the panel is still not active afterwards, whether the request was skipped or the group did not grant it, the header fades out so that an unfocused panel does not stay lit. The stored coroutine reference is cleared before the request, so that an activation arriving synchronously from the group does not treat the finished wait as one to cancel.

Take a panel with focusDelay at 0.8 and a highlight of (1, 0.5, 0, 1), inactive, in VR mode with a group. A pointer enters and leaves after 0.3 seconds. Under the present lines the group gets a focus request at the moment of entry. Under the new ones it gets none: the header starts towards (1, 0.5, 0, 1), and on leaving it goes to (1, 0.5, 0, 0) over 0.25 seconds. If the pointer stays, the single request goes out once 0.8 seconds have passed. With focusDelay at 0, both versions ask on entry.

One simplification is deliberate. The wait belongs to the panel and not to a particular pointer, so with two pointers on it a second entry restarts the wait and either one leaving cancels it. Tracking pointer ids would handle that more finely, but for a gaze it adds state with little gain. How the event system reports movement between children of the panel still has to be checked on the engine version in use, since an extra exit there would cancel the wait.

Tests should pin down the immediate request at the default, no request after an early exit, and exactly one after a full stay with time scale at zero. They should also cover an activation, a deactivation and a disabled collider in the middle of a wait, each leaving no request behind, and vrmode being turned off before the time is up, which should leave the header faded out.

@@ -1,9 +1,11 @@
 /*
  * Container for a stream grid panel in a widget group. The group focuses or unfocuses it, and that
  * passes focus to the stream container and fades the header graphics. In VR mode a pointer
- * entering the panel asks the group to focus it. The group moves the panel by shifting its first
- * child and toggles its collider, and the recenter button shows while the collider is off.
+ * entering the panel asks the group to focus it, at once or after resting on it for focusDelay.
+ * The group moves the panel by shifting its first child and toggles its collider, and the recenter
+ * button shows while the collider is off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,20 @@
 
 namespace Elbevan.Zion
 {
-    public class ZionContainerGrid : ZionContainer, IPointerEnterHandler, IWidgetGroupItem
+    public class ZionContainerGrid : ZionContainer, IPointerEnterHandler, IPointerExitHandler, IWidgetGroupItem
     {
+        private const float headerFadeDuration = 0.25f;
+
         private WidgetGroup widgetGroup = null;
         public StreamContainer streamContainer;
         public List<Graphic> headerGraphics = new List<Graphic>();
+
+        // Seconds, ignoring time scale, that a pointer must rest on an inactive panel in VR mode
+        // before the panel asks for focus. Zero or below asks at once.
+        public float focusDelay = 0f;
+
+        private bool panelActive = false;
+        private Coroutine focusWait = null;
 
         // Use this for initialization
         void Start()
@@ -33,32 +44,90 @@
         /// Header graphics fade over 0.25 s, ignoring time scale and including alpha, to the
         /// stream's highlight colour when active or to the same colour at alpha 0. For example, (1,
         /// 0.5, 0, 1) fades to (1, 0.5, 0, 0) on unfocus. streamContainer must be set whenever
-        /// headerGraphics is non-empty.
+        /// headerGraphics is non-empty. A pending focus wait ends here.
         /// </summary>
         public void ActivatePanel(bool active)
         {
+            CancelFocusWait();
+            panelActive = active;
+
             if (streamContainer)
             {
                 streamContainer.Focused(active);
             }
 
+            FadeHeaders(active, headerFadeDuration);
+        }
+
+        private void FadeHeaders(bool active, float duration)
+        {
             if (headerGraphics.Count > 0)
             {
                 Color highlight = streamContainer.highlightColor;
                 Color col = active ? highlight : new Color(highlight.r, highlight.g, highlight.b, 0);
                 foreach (var headerGraphic in headerGraphics)
                 {
-                    headerGraphic.CrossFadeColor(col, 0.25f, true, true);
+                    headerGraphic.CrossFadeColor(col, duration, true, true);
                 }
             }
         }
 
         public void OnPointerEnter(PointerEventData data)
         {
-            if (ZionSingleton<ZionController>.Instance.vrmode
-                && widgetGroup != null)
+            if (!CanRequestFocus())
+            {
+                return;
+            }
+
+            if (focusDelay <= 0f || panelActive)
             {
                 widgetGroup.WidgetGroupItemFocus(this);
+                return;
+            }
+
+            if (focusWait != null)
+            {
+                StopCoroutine(focusWait);
+            }
+            focusWait = StartCoroutine(WaitForFocus());
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            CancelFocusWait();
+        }
+
+        private bool CanRequestFocus()
+        {
+            return ZionSingleton<ZionController>.Instance.vrmode
+                && widgetGroup != null;
+        }
+
+        private IEnumerator WaitForFocus()
+        {
+            FadeHeaders(true, focusDelay);
+            yield return new WaitForSecondsRealtime(focusDelay);
+
+            focusWait = null;
+            if (CanRequestFocus())
+            {
+                widgetGroup.WidgetGroupItemFocus(this);
+            }
+
+            // Without focus the headers must not stay lit.
+            if (!panelActive)
+            {
+                FadeHeaders(false, headerFadeDuration);
+            }
+        }
+
+        private void CancelFocusWait()
+        {
+            if (focusWait != null)
+            {
+                StopCoroutine(focusWait);
+                focusWait = null;
+                FadeHeaders(false, headerFadeDuration);
             }
         }
 
@@ -88,6 +157,11 @@
         {
             this.GetComponent<Collider>().enabled = enable;
 
+            if (!enable)
+            {
+                CancelFocusWait();
+            }
+
             // The recenter button is shown exactly when the collider is off.
             ActivateRecenterButton(!enable);
         }
